When the ball touches the UFO, the game is marked over and the balls are paused before the Android ad plugin is asked whether a rewarded ad is loaded. If that plugin call fails, the exception escapes, and the game never reaches the pause or revive state, so it freezes. A failed ad check should be logged clearly and treated as "no ad", so the run still ends in the pause state.

On UFO contact, `OnTriggerEnter2D` does several things in order. It sets `GameController.Instance.isGameOver = true`, vibrates and calls `PauseBallsAndCoins()`. Then it builds an `AndroidJavaClass`, fetches the instance through `getInstance` and calls `isLoaded` with `SDKArgsEventHandle.Instance.rewardLoadedAd`. Only after that does it pick `GamePause` or `WaitingForRevive` and set `stateChanegd`. Nothing protects the plugin calls. The class may be missing, `getInstance` may return null, the Java side may throw, or the code may run off-device, where the JNI bridge probably is not available. In any of these cases an exception leaves the trigger handler halfway through. By then the game is flagged over and everything is paused, but no state change is ever requested. Later UFO contacts are ignored because `isGameOver` is already true, so the player is stuck on a frozen screen.

The correct fallback already exists in the code. A `loadedState` other than 1 means "no ad", which sets `isDeadedAgain` and leads to `GamePause`. A failed check should mean the same thing. I will move the whole ad query into a small private method that returns whether the ad is loaded. Inside a try/catch it does the same three calls as today and returns `loadedState == 1`. A null `jo` gets its own error log and returns false. Any exception is logged with `Debug.LogError`, with the message and the rewarded-ad id, and also returns false. The trigger handler then calls this method in place of the inline block. I prefer this to wrapping the whole UFO branch in a try/catch, because the state change below the check must still run. I also prefer it to catching only `AndroidJavaException`: a null `SDKArgsEventHandle.Instance` shows up as another exception type, and that should end the game cleanly too.

Two examples. If the plugin returns 1 and `isDeadedAgain` is false, today's code and the new code both choose `WaitingForRevive`, and the same two log lines are written. If `new AndroidJavaClass(...)` throws, today the handler aborts with `isGameOver` true and `currentStates` unchanged. With the new method, an error is logged and false is returned, so `isDeadedAgain` becomes true and the state is set to `GamePause` with `stateChanegd = true`. The final line still sets `isDeadedAgain = true` as before.

Nothing that callers see changes when the plugin works. No public member is renamed, and the bullet branch is untouched. The comment above the inline check moves onto the new method, and the comment above the `if` now says that a failed check also means no revive.

A test should cover an off-device UFO contact, where the plugin probably cannot be reached. It should check that `currentStates` ends as `GamePause`, that `stateChanegd` is true, and that `isDeadedAgain` is true. This pins down that a failed ad check can no longer leave the game stuck between over and paused.

@@ -271,47 +271,68 @@
             GameController.Instance.VibrateFunc();
             GameController.Instance.PauseBallsAndCoins();
 
-            // Asks the Android plugin whether the rewarded ad is loaded; only a result of 1 counts
-            // as loaded.
+            // Without a loaded ad, or when the ad check itself fails, no revive is offered.
+            if (!IsRewardAdLoaded())
+            {
+                GameController.Instance.isDeadedAgain = true;
+            }
+
+            //游戏结束
+            if (GameController.Instance.isDeadedAgain)
+            {
+                GameController.Instance.currentStates = GameStates.GamePause;
+                GameController.Instance.stateChanegd = true;
+            }
+            //生成复活
+            else
+            {
+                GameController.Instance.currentStates = GameStates.WaitingForRevive;
+                GameController.Instance.stateChanegd = true;
+            }
+            // The flag is set whichever state was picked, so while it stays set the next UFO
+            // contact goes straight to GamePause.
+            GameController.Instance.isDeadedAgain = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the body to dynamic, applies an impulse of dir times 1.5 and starts the spin.
+    /// </summary>
+    public void RotateSelf(Vector2 dir)
+    {
+        Debug.Log("Rotation Start");
+        isRotate = true;
+        rig.bodyType = RigidbodyType2D.Dynamic;
+        rig.AddForce(dir * 1.5f, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Asks the Android plugin whether the rewarded ad is loaded; only a result of 1 counts as
+    /// loaded. A failed plugin call is logged and counts as not loaded, so the game still ends.
+    /// </summary>
+    bool IsRewardAdLoaded()
+    {
+        try
+        {
             AndroidJavaClass jc = new AndroidJavaClass("com.zenvitia.main.Main");
             AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance");
+            if (jo == null)
+            {
+                Debug.LogError(GetType() + " Ad plugin getInstance returned null; treating rewarded ad as not loaded");
+                return false;
+            }
             Debug.Log("SDKArgsEventHandle.Instance.rewardLoadedAd:" + SDKArgsEventHandle.Instance.rewardLoadedAd);
             //是否加载广告成功
             int loadedState = jo.Call<int>("isLoaded", SDKArgsEventHandle.Instance.rewardLoadedAd);
             Debug.Log(GetType() + " 判断广告是否可以播放 isloaded " + loadedState);
-            // Without a loaded ad, no revive is offered.
-            if (loadedState != 1)
-            {
-                GameController.Instance.isDeadedAgain = true;
-            }
-
-            //游戏结束
-            if (GameController.Instance.isDeadedAgain)
-            {
-                GameController.Instance.currentStates = GameStates.GamePause;
-                GameController.Instance.stateChanegd = true;
-            }
-            //生成复活
-            else
-            {
-                GameController.Instance.currentStates = GameStates.WaitingForRevive;
-                GameController.Instance.stateChanegd = true;
-            }
-            // The flag is set whichever state was picked, so while it stays set the next UFO
-            // contact goes straight to GamePause.
-            GameController.Instance.isDeadedAgain = true;
-        }
-    }
-
-    /// <summary>
-    /// Switches the body to dynamic, applies an impulse of dir times 1.5 and starts the spin.
-    /// </summary>
-    public void RotateSelf(Vector2 dir)
-    {
-        Debug.Log("Rotation Start");
-        isRotate = true;
-        rig.bodyType = RigidbodyType2D.Dynamic;
-        rig.AddForce(dir * 1.5f, ForceMode2D.Impulse);
+            return loadedState == 1;
+        }
+        catch (Exception e)
+        {
+            string adId = SDKArgsEventHandle.Instance != null ? SDKArgsEventHandle.Instance.rewardLoadedAd.ToString() : "<no SDKArgsEventHandle>";
+            Debug.LogError(GetType() + " Rewarded ad check failed for ad " + adId + ", ending the game without revive: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
